The tool strip combo box can only be filled item by item. There is no way to bind it to a list, choose which property is shown, or read and set the selection by key. Binding through the host's own ComboBox does not help, because the user works with a different control that covers it. Please offer the usual ComboBox list binding members on the item itself, under their usual names, including the value-changed event and the display text of an item. Binding should work before the strip sits on a form, each item keeping its own selection. Unbound use stays as it is.

This item has two combo boxes in it. SetupMyComboBox docks the private comboBox with DockStyle.Fill and adds it to this.ComboBox.Controls, so what the user sees and clicks is the inner control, while this.ComboBox, which the framework exposes publicly, is the host underneath. The members the class offers, such as SelectedText and Sorted, go to comboBox. Anything that is not forwarded either does not exist on the item or ends up at the host.

Data binding falls into that gap. The framework's tool strip combo item has no DataSource, DisplayMember, ValueMember or SelectedValue of its own; the usual advice is to reach through its ComboBox property and bind there. Here that advice quietly fails: the host accepts the list, but the control covering it stays empty. Since comboBox is private, a caller has no correct route at all.

Take three objects with Id 10, 20 and 30 and Name "Low", "Mid" and "High". Today, assigning them to this.ComboBox.DataSource gives the host a list and leaves the inner control with zero items and a selected index of -1. The caller has to add the objects one by one, rely on their ToString for the display, and map 30 back to an index by hand.

With the new members, the caller sets DisplayMember to "Name", ValueMember to "Id" and DataSource to the list on the item itself. The inner control then holds three items, the first is selected, and SelectedValue reads 10. Assigning 30 to SelectedValue selects the third row, index 2, and GetItemText applied to the selected object gives "High".

The natural solution is more forwarding in the shape the class already uses: a property whose getter and setter do nothing except touch comboBox. I considered exposing the inner control through a public property, which would be shorter. That would give callers two public combo boxes on one item and would let them bypass the re-raised events that carry this item as sender. Forwarding keeps the second control a private matter.

One part needs more than forwarding. A list control only fills itself from a DataSource when it has a BindingContext, which it normally inherits through its parents. A tool strip item is often configured before its strip is on a form, and an item pushed into the overflow area gets a different parent, so the inherited context is probably missing or replaced at awkward moments. If I relied on inheritance, SelectedValue right after binding would be null and assigning it would do nothing.

So I give comboBox its own BindingContext before it is added to the host. The list then loads as soon as it is assigned, and changing parents does not swap the context. For an unbound control this should have no visible effect, because the context is only consulted when there is a data source or a simple binding, and nothing outside the class can attach either to this private control today.

The cost is that position is no longer shared through the form. Two controls bound to the same plain list normally move together when they share a context; this item will keep its own selection instead. For a tool strip selector I think that is the better default, since picking something in the toolbar should not scroll an unrelated list. A BindingSource brings its own currency manager, so a caller who wants controls to move in step can still bind them all to one.

The notification belongs with the feature. Without SelectedValueChanged a caller could read the key but would have to infer changes from the index event. I raise it the same way the TextUpdate handler does, checking for subscribers and passing this item as sender. It should not sit under the existing summary, because that comment speaks of events that hide ones on the base item, and the framework's tool strip combo offers no public event called SelectedValueChanged. It gets a summary of its own.

GetItemText earns its place because bound items are objects, not strings. SelectedText is only the highlighted part of the edit text, so it cannot stand in for the caption of the selected row. The inner control already knows how to apply DisplayMember, so the method simply hands the object over and returns the result. It also works for unbound items, where it gives the text the list would show.

For the designer, DataSource gets a null default and the IListSource attribute provider, which is how the framework's own combo box obtains its data source picker. Changing it refreshes the property grid. SelectedValue is hidden and not serialized, like the selection members beside it, and marked bindable. DisplayMember and ValueMember carry no default attribute, so the designer may write them out while empty, which is harmless.

Some limits come with the framework and I leave them alone. A bound combo box refuses direct changes to its items and does not combine with Sorted, and both surface as exceptions from the inner control. A source that is not a list is rejected too. Setting DataSource back to null empties the list and resets DisplayMember, so a caller who rebinds after that must set it again; I say so in the property's summary.

Clearing a bound selection deserves care. With formatting left off, as it is on a freshly created ComboBox, moving from a later row to no selection probably snaps back to the first row, because the currency manager does not accept a negative position. Turning formatting on inside the constructor could change how unbound dates and numbers are displayed, so I do not do it here. That behaviour should be checked separately rather than promised.

Tests should create the item without any form, bind the three objects, and assert three items, index 0 and SelectedValue 10. They should then assign 30 and expect index 2, the text "High", and SelectedValueChanged raised with the item as sender. A second item bound to the same list should still report 10, which pins down the separate context. Finally, an item filled through Items.Add and never bound should select by index as before and return null from SelectedValue.

@@ -1,6 +1,7 @@
 /*
  * Wraps a second ComboBox inside the tool strip host's own ComboBox, docked to fill it, and routes
- * dropdown, style, selection, sorting and item members to that inner control. The constructor
+ * dropdown, style, selection, sorting, data binding and item members to that inner control, which
+ * has a BindingContext of its own so that a list can be bound at any time. The constructor
  * creates the inner control once, and every forwarding member relies on that field already being
  * set. Events from the inner control are raised again with this item as sender. AutoSize stays
  * false because its setter throws values away.
@@ -36,6 +37,40 @@
 			set { }
 		}
 
+		/// <summary>
+		/// List that fills the inner control. Setting it to null empties the list and resets
+		/// DisplayMember.
+		/// </summary>
+		[DefaultValue(null)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[AttributeProvider(typeof(IListSource))]
+		public object DataSource
+		{
+			get
+			{
+				return comboBox.DataSource;
+			}
+			set
+			{
+				comboBox.DataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property whose value is shown for each item.
+		/// </summary>
+		public string DisplayMember
+		{
+			get
+			{
+				return comboBox.DisplayMember;
+			}
+			set
+			{
+				comboBox.DisplayMember = value;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[Browsable(true)]
 		[DefaultValue(106)]
@@ -169,6 +204,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the ValueMember property of the selected item. Only meaningful while a
+		/// DataSource is set.
+		/// </summary>
+		[Browsable(false)]
+		[Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object SelectedValue
+		{
+			get
+			{
+				return comboBox.SelectedValue;
+			}
+			set
+			{
+				comboBox.SelectedValue = value;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectionLength
@@ -207,6 +261,21 @@
 			set
 			{
 				comboBox.Sorted = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property that SelectedValue reads and searches.
+		/// </summary>
+		public string ValueMember
+		{
+			get
+			{
+				return comboBox.ValueMember;
+			}
+			set
+			{
+				comboBox.ValueMember = value;
 			}
 		}
 
@@ -218,6 +287,21 @@
 		public event EventHandler DropDownClosed;
 		public event EventHandler SelectedIndexChanged;
 		public event EventHandler TextUpdate;
+
+		/// <summary>
+		/// Raised when SelectedValue of the inner control changes. The base item has no event of
+		/// this name.
+		/// </summary>
+		public event EventHandler SelectedValueChanged;
+
+		/// <summary>
+		/// Returns the text the inner control shows for the given item, taking DisplayMember into
+		/// account.
+		/// </summary>
+		public string GetItemText(object item)
+		{
+			return comboBox.GetItemText(item);
+		}
 
 		private void SetupMyComboBox()
 		{
@@ -230,6 +314,9 @@
 			// Copies the inner control's item height so the host's fixed-height rows match it.
 			this.ComboBox.ItemHeight = comboBox.ItemHeight;
 			comboBox.Dock = DockStyle.Fill;
+			// An own context lets a DataSource load before the strip is on a form, and keeps the
+			// selection apart from other controls bound to the same list.
+			comboBox.BindingContext = new BindingContext();
 			this.ComboBox.Controls.Add(comboBox);
 			// The host stays a non-editable list. The inner control's style is set separately
 			// through DropDownStyle.
@@ -261,6 +348,14 @@
 				}
 			};
 
+			comboBox.SelectedValueChanged += (sender, e) =>
+			{
+				if (this.SelectedValueChanged != null)
+				{
+					SelectedValueChanged(this, e);
+				}
+			};
+
 			comboBox.TextUpdate += (sender, e) =>
 			{
 				if (this.TextUpdate != null)
